The bomber's fuse cannot be tuned and never starts over. It always needs half a second within one unit of the player, and it always deals 20 damage. Time spent in range also keeps adding up across separate approaches: a player who brushes past the bomber twice gets blown up even though neither stay lasted the full fuse. Designers should be able to set the fuse length, the fuse distance and the explosion damage per bomber. They should also be able to choose a fuse that starts over when the player escapes. Existing bombers must behave exactly as they do now.

Today `Explode` compares `Vector3.Distance(transform.position, player.transform.position)` with a literal `1`. While the player is closer than that, it counts `timer` down from its initial value of `0.5f`. Once `timer` is no longer positive, it spawns the explosion, destroys the bomber and calls `player.GetDmg(20)`. All three numbers are literals, so every bomber in the game has the same fuse, the same trigger distance and the same damage. A designer who wants a tougher or a more forgiving bomber can only do it by editing the script.

The second gap is stated in the comment above the countdown: `timer` is never refilled. Time spent within one unit therefore accumulates across separate approaches. Take a player who stands 0.8 units away for 0.3 s, walks out to 1.5 units, and later comes back to 0.8 units for 0.2 s. The first stay takes `timer` from 0.5 to 0.2 and the second takes it to 0 or below. On the next frame in range the bomber explodes, although the player never stayed for half a second at a stretch. That may be intended for some bombers. For others a fuse that starts over when the player escapes is the fairer rule, so I want it as an option rather than a new fixed behaviour.

I will expose four public fields. `fuseTime` defaults to 0.5f, `fuseRange` to 1f, `explosionDamage` to 20, and `resetFuseOnEscape` defaults to false. `timer` stays private and has no initializer; `Start` sets it from `fuseTime`. With these defaults, the countdown, the distance test and the damage match the present literals, so an unconfigured bomber behaves exactly as before. The spawner that builds bombers at runtime calls `AddComponent<EnemyBomber>()` and then sets `explosionEffect`, `coin` and `heart`. That keeps compiling, and it gets the defaults for the new fields. Because `Start` runs after `AddComponent` returns, a spawner that also sets `fuseTime` right away still has it honoured.

`explosionDamage` is an `int`. `GetDmg` currently receives the integer literal 20, so an int argument fits whichever numeric parameter type it probably has.

The obvious place for the reset looks like `Explode` itself: add an else branch to its distance check. That does not work. `Explode` only runs from `Chase` when `playerDistance` is below `stat.chaseDistance` and above 0.5. If the player runs straight past the chase distance, `Explode` is never called and the fuse would never refill. The reset therefore needs its own small step, which `Chase` calls on every frame right after computing `playerDistance`. Then it runs whether or not the player is inside the chase band.

I put it before `Move` and `Explode` so that a reset and a burn in the same frame resolve in a sensible order. If the player is out of range at the start of the frame, the fuse is refilled. If `Move` then pulls the bomber back within `fuseRange`, `Explode` starts burning from the full `fuseTime`. Only time spent in range without a break counts.

The reset step uses `Vector3.Distance` and compares with `>= fuseRange`, the exact complement of the `< fuseRange` test in `Explode`. `playerDistance` comes from `Vector2.Distance`, and mixing the two measures could leave a sliver of distance where neither branch applies if the z values ever differ. The step returns early when the option is off, or when `timer` is already at `fuseTime`. That avoids writing the animator every frame while nothing is burning.

While the fuse burns, `Explode` sets the animator's `"Idle"` bool to false, and nothing in this script ever sets it back. Once the fuse can be refilled, leaving the bomber in its burning animation would misstate what it is doing. So the reset sets `"Idle"` back to true. The controller probably treats true as its resting state, since the burn is what clears it. This only happens when `resetFuseOnEscape` is on, so the default animator behaviour does not change.

Edge cases follow. The chase condition requires `playerDistance > 0.5`. A player 0.4 units away therefore neither burns nor resets the fuse; the fuse just pauses there, as it does today. A `fuseRange` of 0.5 or less can thus never burn the fuse, and the field comment says so rather than clamping silently. A `fuseTime` of 0 leaves `timer` at 0 after `Start`, so the bomber explodes on its first frame within `fuseRange`. That is a usable "instant mine" setting. `timer` can go negative on the burning frame, but the bomber explodes on its next frame in range, and the reset compares with `>= fuseTime` anyway.

With the option off and the defaults, the example above ends the same way as today: 0.3 s plus 0.2 s drain the 0.5 s fuse and the bomber explodes. With `resetFuseOnEscape` on, the walk out to 1.5 units refills `timer` to 0.5 and restores `"Idle"`. The second 0.2 s stay only brings it down to 0.3, so no explosion happens. Another example: a bomber with `fuseRange` 1.5 and `explosionDamage` 35 starts burning as soon as the player comes within 1.5 units. If the player is still within 1.5 units when the fuse runs out, the bomber deals 35 damage instead of 20.

Some comments become false and have to follow. The header says "half a second spent within one unit" and "damages the player". The comment in `Chase` says `Explode` "acts only between 0.5 and 1". The comment on the countdown says time "adds up across separate approaches until 0.5 s is reached" with no qualification. All of them are rewritten in terms of the new fields and the option.

A play-mode test should pin down three things. First, a default bomber given a player at 0.8 units for 0.3 s, then 1.5 units, then 0.8 units explodes once 0.5 s of in-range time has passed and calls `GetDmg(20)`. Second, the same run with `resetFuseOnEscape` set does not explode until a further unbroken 0.5 s, and sets `"Idle"` back to true on escape. Third, `fuseRange` and `explosionDamage` really change the trigger distance and the damage passed to the player.

@@ -1,7 +1,9 @@
 /*
  * Drives a suicide enemy that, once the player is within its chase distance, waits briefly, closes
- * in beside the player and, after half a second spent within one unit, spawns an explosion,
- * damages the player and removes itself. Health comes from the EnemyStat on the same object and is
+ * in beside the player and, after fuseTime seconds (half a second by default) spent within
+ * fuseRange (one unit by default), spawns an explosion, deals explosionDamage to the player and
+ * removes itself. With resetFuseOnEscape set, the fuse starts over whenever the player gets out of
+ * fuseRange. Health comes from the EnemyStat on the same object and is
  * lowered by EnemyBomberCollider. Update runs the death check before the chase, and because
  * Destroy only takes effect at the end of the frame, Chase still runs once in the frame the bomber
  * dies.
@@ -19,7 +21,18 @@
     private float playerDistance;
     public GameObject coin;
     public GameObject heart;
-    private float timer = 0.5f;
+    // Seconds the player must spend within fuseRange before the bomber explodes.
+    public float fuseTime = 0.5f;
+    // Distance to the player at which the fuse burns. The chase only runs while the player is
+    // more than 0.5 units away, so values of 0.5 or less keep the fuse from ever burning.
+    public float fuseRange = 1f;
+    // Damage dealt to the player by the explosion.
+    public int explosionDamage = 20;
+    // When set, the fuse is refilled to fuseTime as soon as the player is at fuseRange or
+    // farther, so only one unbroken stay in range sets the bomber off. Off by default, which
+    // keeps the time adding up across separate approaches.
+    public bool resetFuseOnEscape = false;
+    private float timer;
     private float secondTimer = 0.3f;
     private Animator myAnimator;
 
@@ -28,6 +41,7 @@
     {
         stat = GetComponent<EnemyStat>();
         myAnimator = GetComponent<Animator>();
+        timer = fuseTime;
         // Overrides any chase distance set on the EnemyStat in the inspector.
         stat.chaseDistance = 5f;
         player = FindObjectOfType<Player>();
@@ -70,9 +84,12 @@
         // player's collider.
         rigidbody.isKinematic = false;
         playerDistance = Vector2.Distance(player.transform.position, transform.position);
+        // Runs regardless of the chase band, so a player who outruns the chase distance still
+        // refills the fuse.
+        ResetFuseIfEscaped();
 
         // Both Move and Explode need the player between 0.5 and 5 units away; at 0.4 units neither
-        // runs, and Explode acts only between 0.5 and 1.
+        // runs, and Explode acts only between 0.5 and fuseRange (1 by default).
         if (playerDistance < stat.chaseDistance && playerDistance > 0.5)
         {
             Move();
@@ -110,12 +127,27 @@
         }
     }
 
+    private void ResetFuseIfEscaped()
+    {
+        if (!resetFuseOnEscape || timer >= fuseTime)
+        {
+            return;
+        }
+        // Same distance test as Explode, negated, so every position either burns or refills
+        // the fuse.
+        if (Vector3.Distance(transform.position, player.transform.position) >= fuseRange)
+        {
+            timer = fuseTime;
+            myAnimator.SetBool("Idle", true);
+        }
+    }
+
     private void Explode()
     {
-        if (Vector3.Distance(transform.position, player.transform.position) < 1)
+        if (Vector3.Distance(transform.position, player.transform.position) < fuseRange)
         {
-            // timer is not refilled, so time spent within one unit adds up across separate
-            // approaches until 0.5 s is reached.
+            // Unless resetFuseOnEscape is set, timer is not refilled, so time spent within
+            // fuseRange adds up across separate approaches until fuseTime is reached.
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -128,7 +160,7 @@
                 // The explosion object removes itself after 2 seconds, while the bomber goes at
                 // the end of this frame.
                 Destroy(explosion.gameObject, 2f);
-                player.GetDmg(20);
+                player.GetDmg(explosionDamage);
                 player.attack = true;
             }
         }
